Form-based sign-in only tries a fixed set of login paths on the server. If a server publishes its login handler anywhere else, for example behind a proxy that rewrites paths, sign-in fails even with correct credentials, and the caller has no way to help. Let callers set an optional server-relative path through a FormBasedLoginPath property before calling Initialize. That path should be tried first, followed by the built-in ones, and no path should be posted to twice. A value that does not start with a slash should be rejected with an ArgumentException. Without the property, behaviour stays as it is.

PerformFormBasedAuth builds each login address as root + relurl, where root is the scheme and host part of url and relurl comes from the static array authRelUrls. That array is private and nothing on the public surface adds to it. According to the method's own summary, it returns null when no attempt yields cookies. So a server whose login handler lives at an unlisted path looks the same to the caller as a server that refuses the password.

The fix is to let the caller contribute one path. The caller, or the person configuring the account, is the only one who knows how the server is published, so guessing more entries for authRelUrls would help some installations, never cover all of them, and add a failed POST wherever no listed path works. Reading the location from a redirect during detection is another possibility, but it would rest on server behaviour that I cannot establish from this code. One explicit path is small and predictable.

I prefer a settable property, FormBasedLoginPath, to a further constructor parameter. The constructor already takes url, connectionGroupName and the certificate callback, and existing callers should keep compiling untouched. The path also matters only when the server turns out to use form-based sign-in, so an optional property that is set before Initialize describes it better than an argument everyone must consider. Its default is null, which means that only the built-in paths are used.

The order needs a decision. A caller who sets a path has better knowledge than the built-in list, so that path goes first and the list remains as a fallback. This also avoids sending the user name and password to handlers that are likely wrong before reaching the right one. Because the loop stops at the first 302 that yields a cookie header, a correct custom path normally means a single POST. A wrong one costs one extra attempt, and then the built-in paths get their usual turn.

A caller may well set a path that is already in the list, simply to move it to the front. Posting to it again after it has failed would repeat the same credentials for no gain, and on a server that counts failed logons it could bring a lockout closer. The new GetLoginPaths therefore skips any built-in entry equal to the custom path. I compare with OrdinalIgnoreCase, because the servers this targets probably treat such paths without regard to case, so a difference in case alone should not cause a second POST.

The value has to start with a slash because it is concatenated directly onto root, which has none at its end when it is cut at the first slash after the host. With "login/owaauth.dll" the host name and the path would run together into a different host name. The setter throws ArgumentException for that, and for an empty string, which has no leading slash either. Failing in the setter points at the mistake, whereas a failure during sign-in would look like a connection problem. Null stays legal, so a caller can clear the path again.

Take "/proxy/auth/owaauth.dll" as an example. Today nobody can supply it, and relurl starts with "/exchweb/bin/auth/owaauth.dll". With the property set, relurl is "/proxy/auth/owaauth.dll" first, then "/exchweb/bin/auth/owaauth.dll", then the rest of the array. If the property is set to "/EXCHWEB/bin/auth/owaauth.dll", that spelling comes first and the built-in entry is skipped, so the number of attempts does not change. With null, the sequence is exactly authRelUrls in its present order.

The summaries of PerformFormBasedAuth and authRelUrls both describe the list as the only source of paths, so they have to mention the custom one. Tests should pin down the order of the posted paths with the property unset, set to a new path and set to a built-in path in different case. They should also check that a value without a leading slash throws, that an empty string throws, and that null is accepted.

@@ -8,6 +8,7 @@
  * disables redirects and registers the certificate callback, unregistering it in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -44,6 +45,26 @@
 		this.url = url;
 		_connectionGroupName = connectionGroupName;
 		_serverCertificateValidationCallback = serverCertificateValidationCallback;
+	}
+
+	/// <summary>
+	/// Server-relative path of the form-based login handler, e.g. "/proxy/auth/owaauth.dll", or
+	/// <b>null</b> to use the built-in paths only.
+	/// </summary>
+	/// <remarks>
+	/// Set this before calling <see cref="Initialize"/>. The path is tried before the built-in ones.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value does not start with a slash.</exception>
+	public string FormBasedLoginPath
+	{
+		get { return formBasedLoginPath; }
+		set {
+			// the path is appended directly to the server root
+			if (value != null && !value.StartsWith("/", StringComparison.Ordinal))
+				throw new ArgumentException("The login path must start with a slash.", "value");
+
+			formBasedLoginPath = value;
+		}
 	}
 
 	/// <summary>
@@ -266,7 +287,22 @@
 	}
 
 	/// <summary>
-	/// Tries each known login path on the URL's server in turn and stops at the first 302 that
+	/// Returns the caller's login path, if any, followed by the built-in ones. A built-in path
+	/// equal to the caller's is skipped, so the credentials are not posted to it twice.
+	/// </summary>
+	private IEnumerable<string> GetLoginPaths()
+	{
+		if (formBasedLoginPath != null)
+			yield return formBasedLoginPath;
+
+		foreach (string path in authRelUrls) {
+			if (!string.Equals(path, formBasedLoginPath, StringComparison.OrdinalIgnoreCase))
+				yield return path;
+		}
+	}
+
+	/// <summary>
+	/// Tries each path from GetLoginPaths on the URL's server in turn and stops at the first 302 that
 	/// yields a cookie header. It then reduces the cookies to sessionid and cadata and confirms
 	/// them with a PROPFIND. Returns null when no attempt yields cookies or the check fails.
 	/// </summary>
@@ -282,7 +318,7 @@
 		string root = rootEnd < 0 ? url : url.Substring(0, rootEnd);
 		string cookies = null;
 		string sessionId, cAData;
-		foreach (string relurl in authRelUrls) {
+		foreach (string relurl in GetLoginPaths()) {
 
 			string authUrl = root + relurl;
 			Logger.Info("Performing form-based auth. URL: $", authUrl);
@@ -451,7 +487,12 @@
 	private ICredentials credentials;
 	private string url;
 	/// <summary>
-	/// Login paths appended to the server root, tried in this order.
+	/// Login path set by the caller; null when only the built-in paths apply.
+	/// </summary>
+	private string formBasedLoginPath;
+	/// <summary>
+	/// Built-in login paths appended to the server root, tried in this order after
+	/// formBasedLoginPath.
 	/// </summary>
 	private static string[] authRelUrls = new string[] {
 		"/exchweb/bin/auth/owaauth.dll",
